The Maksusuoritus DAO has two queries that return retired rows along with live ones: the lookup by a list of invoices and the cash-event lookup for a date range. When a cash payment's amount changes, the old row is kept with Poistettu set to 1 and a copy is saved. A caller that lists or totals these results therefore counts the same payment twice, and its figure no longer matches the cash balance. Callers should be able to ask either query to leave deleted rows out. Existing calls must keep returning exactly what they return today.

Today `haeLaskuilla` selects every Maksusuoritus whose Lasku_id is in the given list. Its own comment points out that it has no Poistettu condition. `haeKassatapahtumat` selects Kassa 1 rows whose Maksu_paiva falls between `alku` and `loppu`, and its comment likewise says it has no Poistettu condition. `haeLaskulla` does filter, with `Poistettu = 0`. `rahaaKassassa` sums only rows where `poistettu != 1`. The two list queries are therefore the odd ones out.

This matters because of how `paivita` treats cash rows. When a Kassa 1 payment arrives with a different Summa, the stored row is marked Poistettu 1 and, unless the incoming one is already marked Poistettu 1, a new row built from the incoming one is saved. Both rows keep their Lasku_id, and probably the same Maksu_paiva. Take a stored cash payment of 20 on invoice 7 that is corrected to 25. `haeLaskuilla` for invoice 7 returns two rows, 20 (Poistettu 1) and 25 (Poistettu 0). `haeKassatapahtumat` over a range covering that day returns the same two. A caller adding them up gets 45, while `rahaaKassassa` counts only the 25. Full history is a fair thing to want, for example for an audit listing. A caller who wants the current state, though, has to know to filter Poistettu itself and get the value test right.

I want an opt-in choice on both queries, not a changed default. Both existing methods probably appear in `IMaksusuoritusDAO`, and existing callers rely on getting everything back. So I keep `haeLaskuilla(List<Lasku>)` and `haeKassatapahtumat(DateTime, DateTime)` with their current signatures. Each becomes a one-line delegation to a new overload that takes a trailing `bool ohitaPoistetut`, and each passes false. The whole body moves into the overload, so the transaction retry, rollback, session closing and the copy into a typed list all stay as they are. An optional parameter on the existing method looks shorter, but it would change the signature the interface probably declares, so an overload is the safer shape. The new overloads live only on the class for now. Reaching them through the interface would probably mean adding them there as well, and that still has to be checked.

The filter itself is one extra condition, appended to the HQL string only when the flag is set: `AND maksusuoritus.Poistettu <> 1`. Both query strings end with a complete condition, an `IN (:laskuIdt)` in one and a parenthesised BETWEEN in the other, so appending another AND clause needs no restructuring. The named parameters stay exactly as they are bound now.

I compare with "not 1" rather than copying the `= 0` from `haeLaskulla`. The motive for the option is to agree with `rahaaKassassa`, and that method excludes only rows equal to 1. If a Poistettu value other than 0 or 1 ever exists, the filtered lists and the cash balance still treat it the same way. A NULL Poistettu would be dropped by both, since a comparison with NULL is not true in either HQL or the raw SQL. So the two stay aligned there too.

Edge cases come mostly from the moved body. In `haeLaskuilla`, the early return for a null or empty list now sits in the overload. The old signature still returns an empty list without touching the session, whatever the flag. The BETWEEN bounds stay inclusive at both ends. With the flag off, the generated HQL is character for character what it is today, so results, order and exceptions do not change.

The existing comments above both queries say flatly that there is no Poistettu condition. With the new option that is only true when the flag is false, so I rewrite them to describe both cases and to name the match with `rahaaKassassa`. I also give each pair of methods a short summary so the default behaviour is stated where callers look.

A test should set up the corrected-payment case on one invoice with a Kassa 1 date inside a range. It then checks several things. `haeLaskuilla` with the list alone returns both rows. The overload with true returns only the 25 row. `haeKassatapahtumat` behaves the same way for the range. The sum of the filtered cash events equals `rahaaKassassa` when no other cash rows exist. A second case should pass an empty invoice list with the flag set and expect an empty result.

@@ -102,7 +102,18 @@
         return maksusuoritukset;
     }
 
+    /// <summary>
+    /// Payments of the given Lasku rows whatever their Poistettu value.
+    /// </summary>
     public List<Maksusuoritus> haeLaskuilla(List<Lasku> laskut)
+    {
+        return haeLaskuilla(laskut, false);
+    }
+
+    /// <summary>
+    /// Payments of the given Lasku rows; with ohitaPoistetut true, rows with Poistettu 1 are left out.
+    /// </summary>
+    public List<Maksusuoritus> haeLaskuilla(List<Lasku> laskut, bool ohitaPoistetut)
     {
         // A null or empty list returns before any session work, so the IN clause is never built
         // from an empty id list.
@@ -127,9 +138,11 @@
                     SessionRecovery.Instance.Reconnect();
                 }
             }
-            // This query has no Poistettu condition, so rows for the given Lasku ids are returned
-            // whatever their Poistettu value.
+            // Without ohitaPoistetut the query has no Poistettu condition, so rows for the given
+            // Lasku ids are returned whatever their Poistettu value; with it, rows with Poistettu 1
+            // are left out, as in rahaaKassassa.
             string query = "from asiakashallinta.Maksusuoritus as maksusuoritus where maksusuoritus.Lasku_id IN (:laskuIdt)";
+            if (ohitaPoistetut) query += " AND maksusuoritus.Poistettu <> 1";
             List<int> laskuIdt = new List<int>();
             for (int i = 0; i < laskut.Count; i++)
             {
@@ -156,8 +169,20 @@
         return maksusuoritukset;
     }
 
+    /// <summary>
+    /// Kassa 1 payments dated from alku to loppu whatever their Poistettu value.
+    /// </summary>
     public List<Maksusuoritus> haeKassatapahtumat(DateTime alku, DateTime loppu)
     {
+        return haeKassatapahtumat(alku, loppu, false);
+    }
+
+    /// <summary>
+    /// Kassa 1 payments dated from alku to loppu; with ohitaPoistetut true, rows with Poistettu 1
+    /// are left out.
+    /// </summary>
+    public List<Maksusuoritus> haeKassatapahtumat(DateTime alku, DateTime loppu, bool ohitaPoistetut)
+    {
         List<Maksusuoritus> maksusuoritukset = new List<Maksusuoritus>();
         ISession session = null;
         ITransaction tx = null;
@@ -178,9 +203,11 @@
                     SessionRecovery.Instance.Reconnect();
                 }
             }
-            // BETWEEN includes both alku and loppu; only Kassa 1 rows are selected, with no
-            // Poistettu condition.
+            // BETWEEN includes both alku and loppu; only Kassa 1 rows are selected. Without
+            // ohitaPoistetut there is no Poistettu condition; with it, rows with Poistettu 1 are
+            // left out, as in rahaaKassassa.
             string query = "from asiakashallinta.Maksusuoritus as maksusuoritus where maksusuoritus.Kassa = 1 AND (maksusuoritus.Maksu_paiva BETWEEN :alku AND :loppu)";
+            if (ohitaPoistetut) query += " AND maksusuoritus.Poistettu <> 1";
             IQuery qu = session.CreateQuery(query);
             qu.SetParameter("alku", alku, NHibernate.NHibernateUtil.DateTime);
             qu.SetParameter("loppu", loppu, NHibernate.NHibernateUtil.DateTime);
